When a job session object from the REST payload cannot be parsed, the resulting ObjectParseException carries only the low-level error. For a bad computer id or an unconvertible type or status, nothing ties it to an entry or a session, so one broken entry among many is hard to trace.

Make every failure from Parse say which session and API version it concerns, what parsing was doing, and which entry it was, or a bounded excerpt of the raw token if the entry was never read. The immediate cause may become this description, provided the original error stays reachable beneath it. Successful results and direct ParseV7 calls must not change.

Parse is the single entrance for turning a REST token into a VbmJobSessionObject, and its catch block does one thing: it throws a new ObjectParseException around whatever was caught. That keeps the exception type uniform for callers, but the only information that travels with it is what the inner exception happened to say. The method holds the API version, the token and the session at that moment, and none of the three reaches the wrapper.

How much the inner exception says varies a lot by step. The blank id check is generous: it passes src as the actual value, so the JSON ends up in the message. The type conversion, the key derivation and the status conversion are given only one or two values, so whatever they throw cannot mention the session or the rest of the entry. The comment in GenerateObjectUid says computer ids must already be GUID text or Guid.Parse throws, and an error about GUID format does not help much if I don't know which entry had the bad text.

Take an entry with id PC-01, type Computer and some valid status. Under the present lines the id is not blank, the type converts, and GenerateObjectUid fails with a FormatException from Guid.Parse. The caller receives ObjectParseException around that, with neither PC-01 nor the session id supplied by this class. With the new lines the direct cause reads "Failed to parse job session object while deriving the object key", followed in parentheses by the session id, the API version, the id 'PC-01', and the type and status as the REST model prints them. The GUID error sits one level below.

A second example is a token that is an empty JSON array instead of an object. Today the cast to JObject fails and the wrapped InvalidCastException talks about CLR types only. Afterwards the message says the failure came while checking the token and API version, and the entry part reads "Array token []". No entry was ever deserialised there, so the raw token is the best identification available.

The obvious small fix is to put more text into each throw inside ParseV7. That does not cover the cases that matter, because the unhelpful errors come from calls this method makes, not from its own throw statements. Wrapping each call in its own try block would cover them, but it repeats the same catch four or five times and buries a short parser. It would also change the exceptions that anyone calling ParseV7 directly receives.

I prefer a small private object that travels with the entry and records two things: the step under way and the deserialised entry once it exists. Parse creates it before its try block so the catch can still reach it. ParseV7 updates it as it goes, and the one existing catch asks it for a description. The parser stays linear and there is still exactly one place where failures are wrapped.

ParseV7 is internal with two parameters, so other code in the assembly or a test project may call it. I keep that signature and let it delegate to a private overload that takes the progress object. A direct caller therefore gets the same record and the same unwrapped exceptions as before, simply without the description, which belongs to Parse.

For the wrapper's cause I use FormatException with the message and the original exception as its inner exception. The ObjectParseException constructor used here accepts an Exception, and I would rather not assume it has another overload that takes text. The consequence is that the original error moves one level deeper. Anything that examines the immediate InnerException by type would notice that, so it is worth checking for such code; GetBaseException still arrives at the same innermost exception.

The description must not fail itself, since it runs inside the catch. A null session is possible in principle: today it surfaces as a NullReferenceException when the record is built, wrapped like everything else. So the description prints "unknown" for a missing session instead of dereferencing it, and prints "no token" for a null src. A null type or status in the REST model would just interpolate as empty text between the quotes.

Size is the other concern. A raw token can be arbitrarily large, and it is only quoted when deserialisation never produced an entry, so I cut it at 256 characters and append an ellipsis. The existing blank id exception still carries the whole src as its actual value; I leave that alone, because changing it would alter what ParseV7 throws. The normal path pays for one small object and a few assignments per entry, since the text is composed only on failure.

To name the steps honestly, the status conversion has to leave the object initialiser, where it shares a statement with the reads from the session. I pull it into a local placed after the key derivation, which is the order in which the two already run, so an entry with both a bad id and a bad status still fails on the id first. The last step, linking the record to its session, then covers only the session's Id, CreationTime and Key.

On the caller's side, the loaders hand Parse the ApiVersion, the raw object and the session while syncing paged session objects, so the arguments needed for the description are already supplied and no call has to change. The header comment at the top of the file describes the wrapping, so it should also say what the cause now contains.

Tests should pin the contract and not every word of the message. A computer entry with a non-GUID id should yield ObjectParseException whose cause mentions the session id, the entry id and the key step, with the original FormatException beneath it. An array token and a null token should both be described without a second failure, and a token longer than the limit should be shortened. An unsupported version should keep its ArgumentOutOfRangeException at the bottom. Finally, a valid entry should give the same five field values and ParentKey as before, and a blank id passed straight to the two-parameter ParseV7 should still throw ArgumentOutOfRangeException unwrapped.

@@ -1,9 +1,9 @@
 /*
  * Turns one job session object from the REST payload into a record keyed by the object and its
  * session. Parse checks the token, picks the parser for the API version and wraps any failure in
- * ObjectParseException. ParseV7 rejects a blank id, converts the type and status enums and derives
- * the object key through GenerateObjectUid. The session passed in supplies the creation time and
- * parent key.
+ * ObjectParseException, whose cause names the session, the API version, the step that failed and
+ * the entry. ParseV7 rejects a blank id, converts the type and status enums and derives the object
+ * key through GenerateObjectUid. The session passed in supplies the creation time and parent key.
  */
 using MelneRio.Collector.Vbm.CollectorModels;
 using MelneRio.Collector.Vbm.Rest;
@@ -61,8 +61,14 @@
     [RecordField]
     public DateTime CreationTime { get; set; }
 
+    /// <summary>
+    /// Any failure leaves as ObjectParseException. Its cause is a FormatException that describes
+    /// the session, API version, step and entry, and holds the original exception.
+    /// </summary>
     internal static VbmJobSessionObject Parse(int apiVersion, Newtonsoft.Json.Linq.JToken src, VbmJobSession session)
     {
+        var progress = new ParseProgress();
+
         try
         {
             ArgumentNullException.ThrowIfNull(src, nameof(src));
@@ -73,14 +79,57 @@
             {
                 case RestClient.ApiVersionV7:
                 case RestClient.ApiVersionV8:
-                    return ParseV7((Newtonsoft.Json.Linq.JObject)src, session);
+                    return ParseV7((Newtonsoft.Json.Linq.JObject)src, session, progress);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(apiVersion), apiVersion, string.Empty);
             }
         }
         catch (Exception e)
         {
-            throw new ObjectParseException(e);
+            var description = progress.Describe(apiVersion, src, session);
+            throw new ObjectParseException(new FormatException(description, e));
+        }
+    }
+
+    /// <summary>
+    /// Follows one entry through parsing so that a failure can be tied to it. The text is built
+    /// only when a failure is described.
+    /// </summary>
+    private sealed class ParseProgress
+    {
+        private const int MaxTokenLength = 256;
+
+        public string Step { get; set; } = "checking the token and API version";
+
+        // Stays null until the token has been deserialized.
+        public RESTJobSessionObject Entry { get; set; } = null!;
+
+        // Runs inside a catch block, so a missing session or token must not throw here.
+        public string Describe(int apiVersion, Newtonsoft.Json.Linq.JToken src, VbmJobSession session)
+        {
+            var sessionId = session is null ? "unknown" : session.Id.ToString();
+            var entry = Entry is null
+                ? DescribeToken(src)
+                : $"id '{Entry.Id}', type '{Entry.Type}', status '{Entry.Status}'";
+
+            return $"Failed to parse job session object while {Step} " +
+                $"(session {sessionId}, API version {apiVersion}, {entry})";
+        }
+
+        private static string DescribeToken(Newtonsoft.Json.Linq.JToken src)
+        {
+            if (src is null)
+            {
+                return "no token";
+            }
+
+            var text = src.ToString(Newtonsoft.Json.Formatting.None);
+            if (text.Length > MaxTokenLength)
+            {
+                text = text.Substring(0, MaxTokenLength) + "...";
+            }
+
+            return $"{src.Type} token {text}";
         }
     }
 
@@ -106,16 +155,34 @@
 
     internal static VbmJobSessionObject ParseV7(Newtonsoft.Json.Linq.JObject src, VbmJobSession session)
     {
+        return ParseV7(src, session, new ParseProgress());
+    }
+
+    // Each step is recorded before it runs, so progress names the one that threw.
+    private static VbmJobSessionObject ParseV7(
+        Newtonsoft.Json.Linq.JObject src, VbmJobSession session, ParseProgress progress)
+    {
+        progress.Step = "reading the entry";
         var rng = src.ToObject<RESTJobSessionObject>() ??
             throw new ArgumentOutOfRangeException(nameof(src), src, "Failed to deserialize object");
 
+        progress.Entry = rng;
+        progress.Step = "checking the object id";
         if (string.IsNullOrWhiteSpace(rng.Id))
         {
             throw new ArgumentOutOfRangeException(nameof(src), src, "Invalid object id");
         }
 
+        progress.Step = "converting the object type";
         var type = EnumConverter.Convert(rng.Type);
+
+        progress.Step = "deriving the object key";
         var uid = GenerateObjectUid(type, rng.Id);
+
+        progress.Step = "converting the object status";
+        var status = EnumConverter.Convert(rng.Status);
+
+        progress.Step = "linking the object to its session";
 
         // CreationTime comes from the session rather than from the entry, and ParentKey links the
         // record to the session's key.
@@ -124,7 +191,7 @@
             ObjectId = uid,
             SessionId = session.Id,
             ObjectType = type,
-            ObjectStatus = EnumConverter.Convert(rng.Status),
+            ObjectStatus = status,
             CreationTime = session.CreationTime,
             ParentKey = session.Key.Uid,
         };
